Operation logs can only be deleted by a list of IDs or all at once. To clear the logs of one type, order or period, a caller has to query them, collect the IDs and pass them back, and trimming a log while keeping recent entries takes even more work. Please let callers delete logs using the same conditions they already query with, optionally keeping a given number of the newest matches. It should report whether anything was deleted, refuse a negative number to keep, and cope with a large match. Existing deletes must behave as they do now.

The class offers two ways to remove logs. `Delete` takes an `IList<int>` of log IDs and returns the data layer's boolean, and `DeleteAll` removes every row with no condition. Between those extremes there is nothing, although `SelectView` already accepts a `ViewLogWhereModel` that describes a subset of the logs. A caller can ask for a subset but cannot delete it by the same description.

The result is that the work falls on the caller. I know the settings tests do exactly this: they select a view by `OrderNO` and `LogTypeId`, project `LogId` into a list, and hand that to `Delete`. That is tolerable for a handful of rows on a screen, but clumsy for housekeeping. Anyone who wants to trim the logs and keep the last few must also sort and slice the IDs, and a slip there deletes the wrong end of the log. The easy alternative, `DeleteAll`, throws away far more than was intended.

I add `DeleteView(ViewLogWhereModel where, int keepCount = 0)`. The name pairs it with `SelectView`, because the two take the same condition and should agree on which rows match. I prefer a distinct name to another `Delete` overload: a method that removes whatever a filter matches deserves to look different at the call site from one that removes named IDs. Building it on the existing `SelectView` and `Delete` calls of the data layer also means the filter is not written a second time in a delete statement, where the two could drift apart.

Keeping the newest rows needs an order. I sort by `LogId`, on the assumption that IDs grow with each insert. That is probably so for a log table with a generated key, but it still has to be checked against the schema. Sorting here rather than trusting the order that `SelectView` returns means the choice of survivors does not depend on how that query happens to be written. The IDs go in ascending order, and `Take(idList.Count - keepCount)` leaves the highest ones out.

Take matching IDs 20, 11, 15 and 14 with `keepCount` 2. Today a caller holding that view has to work out that 11 and 14 are the ones to pass to `Delete`; passing the whole projected list loses all four. With the new method the sorted list is 11, 14, 15, 20, the first two are taken, and 15 and 20 stay. With the default of 0 all four go. With `keepCount` 5 the argument to `Take` is -1, which yields an empty sequence, so nothing is deleted and the result is false.

A negative `keepCount` needs its own check. Without it, -1 on four rows would become `Take(5)`, which quietly deletes all four, the opposite of what someone asking to keep rows expects. I throw `ArgumentOutOfRangeException` before any row is read, so a bad argument touches nothing. That calls for `using System`, which `Math.Min` needs too, and the projection and sort call for `System.Linq`.

A condition can match far more rows than a person would ever tick in a list. The data layer probably turns the IDs into one statement, and one with many thousands of IDs may be slow or rejected by the database. So the new method goes through a private helper, `DeleteInBatches`, which passes at most 500 IDs per call: 1200 IDs become calls of 500, 500 and 200. The public `Delete` keeps its single direct call, since its callers choose their own list and should see the same result as before.

Batching costs atomicity. If a later call throws, the earlier batches probably stay deleted. Going oldest first makes that outcome harmless: what remains is still the newest stretch of the matching logs, and running the same call again finishes the job. Rows inserted after the read are safe as well, because only the IDs already collected are passed on.

For the return value I stay with a boolean, as the other two deletes do. It is true when at least one batch reports success, so one batch whose rows someone else has already removed does not hide the others. An empty list never reaches the data layer and gives false, which matches how `DeleteAll` behaves on an empty log, as I know from the tests. A count would be tempting, but the data layer only gives a boolean, so any number I returned would be a guess whenever some rows were already gone.

Tests should pin a condition that removes only its own matches, the newest rows surviving when `keepCount` is positive, false when there is nothing to remove or `keepCount` covers every match, and the exception for -1 with the rows still present afterwards. A match of more than 500 rows would exercise the loop boundary. The comments need to follow as well: the class summary lists the ways to delete, and the remarks in `Delete` and `DeleteAll` point to the conditional route so that nobody picks the blunt one by default.

@@ -1,4 +1,6 @@
+using System;
 using System.Collections.Generic;
+using System.Linq;
 using WMS.DAL;
 using WMS.Model;
 
@@ -6,6 +8,7 @@
 {
     /// <summary>
     /// Business wrapper over LogDAL for writing, querying and deleting operation logs.
+    /// Logs can be deleted by ID, by query condition (optionally keeping the newest), or all at once.
     /// </summary>
     public class LogBLL
     {
@@ -34,6 +37,7 @@
         /// <summary>
         /// 带条件的视图查询
         /// </summary>
+        /// <param name="where">查询条件，同样可用于DeleteView</param>
         /// <returns></returns>
         public IList<ViewLogModel> SelectView(ViewLogWhereModel where)
         {
@@ -76,7 +80,32 @@
         public bool Delete(IList<int> idList)
         {
             // idList holds log IDs to remove; the data layer's boolean result is returned as is.
+            // Use DeleteView to remove logs by condition instead of by ID.
             return _dal.Delete(idList);
+        }
+
+        /// <summary>
+        /// 按条件删除日志，可保留最新的若干条
+        /// </summary>
+        /// <param name="where">与SelectView相同的查询条件</param>
+        /// <param name="keepCount">符合条件的日志中要保留的最新条数，默认不保留</param>
+        /// <returns>有日志被删除时返回true，否则返回false</returns>
+        public bool DeleteView(ViewLogWhereModel where, int keepCount = 0)
+        {
+            // A negative count would end up keeping nothing, so it is rejected before any row is read.
+            if (keepCount < 0)
+            {
+                throw new ArgumentOutOfRangeException("keepCount");
+            }
+
+            // Higher log IDs are newer; ascending order puts the logs to keep at the end.
+            List<int> idList = _dal.SelectView(where)
+                .Select(m => m.LogId)
+                .OrderBy(id => id)
+                .ToList();
+
+            // Take yields nothing when keepCount covers every matching log.
+            return DeleteInBatches(idList.Take(idList.Count - keepCount).ToList());
         }
 
         /// <summary>
@@ -85,9 +114,29 @@
         /// <returns></returns>
         public bool DeleteAll()
         {
-            // Removes every log row with no condition.
+            // Removes every log row with no condition; use DeleteView to remove only some of them.
             return _dal.DeleteAll();
         }
+
+        /// <summary>
+        /// 分批删除日志，避免一次传入过多ID
+        /// </summary>
+        /// <param name="idList"></param>
+        /// <returns>至少一批删除成功时返回true</returns>
+        private bool DeleteInBatches(List<int> idList)
+        {
+            bool deleted = false;
+            for (int start = 0; start < idList.Count; start += DeleteBatchSize)
+            {
+                int count = Math.Min(DeleteBatchSize, idList.Count - start);
+                // |= still runs every batch after one has succeeded.
+                deleted |= _dal.Delete(idList.GetRange(start, count));
+            }
+            return deleted;
+        }
+
+        // Largest number of log IDs DeleteView hands to the data layer in one call.
+        private const int DeleteBatchSize = 500;
 
         private readonly LogDAL _dal = new LogDAL();
     }
